The order in which the ecospace and class units start up depends on which screen or report the program touches first. CustomerLabels, FindZkey, CategoryDisplayOrder, EndOfSeasonReport and the DIN chart classes each ask for them in a different sequence. Whatever the entry point, these lists should request IHireEcoSpace first, then CoreClassesUnit, and only then the finance, JaldeNo or snow unit. CustomerLabels and ReportDatesBase may start CoreClassesUnit themselves to achieve this. Nothing else should be added or dropped, and comments describing the old sequences should be corrected. Start-up should not vary with the user's first click.

These static constructors exist to pin down a start-up order, but each one only pins it down for itself. The runtime runs a type initializer at most once, so the first request for a unit decides when it is set up and every later request does nothing. When two lists ask for the same units in different sequences, the list that happens to run first wins for the whole process. The order is then fixed per entry point, not for the program.

The disagreement is plain in the constructors. CustomerLabels asks for JaldeNoEcoSpace before IHireEcoSpace, and its own comment admits that which of the two comes first depends on what the program touches first. FindZkey and CategoryDisplayOrder ask for CoreClassesUnit before IHireEcoSpace. EndOfSeasonReport asks for JaldeNoEcoSpace before CoreClassesUnit. DINChartRowForm asks for SnowClassesUnit before CoreClassesUnit, while its comment says FindCustomer asks for the snow unit only after the core and JaldeNo units.

Gaps matter as much as reversals. ReportDatesBase requests JaldeNoEcoSpace and never mentions CoreClassesUnit. DINChartRows requests SnowClassesUnit directly after IHireEcoSpace and only reaches CoreClassesUnit later, through the nested DINChartRowForm list. Swapping the reversed pairs alone would therefore leave these entry points as they are: a list that names a later unit and omits an earlier one still lets the later one go first.

So I need one rule that holds for each list by itself. IHireEcoSpace comes first, CoreClassesUnit second, and then whichever of FinanceClassesUnit, JaldeNoEcoSpace and SnowClassesUnit the class wants. A list that names one of those last three must also name both of the earlier ones ahead of it. With that in place, no combination of entry points can put a later unit ahead of an earlier one through these requests.

I choose this sequence because most of it is already present. DINChartRowForm, EndOfSeasonReport and CustomerList all ask for IHireEcoSpace before CoreClassesUnit, and the old DINChartRowForm comment puts the core unit ahead of the snow unit for FindCustomer. The names also suggest that the core unit is the general one and the other three are more specific, though that is an inference and not something the constructors prove. Following the common sequence moves the fewest paths.

I leave the last three units unordered among themselves. Ordering them would mean, for example, that the DIN chart classes would have to start JaldeNoEcoSpace just to keep it ahead of SnowClassesUnit. That is a larger side effect than the problem justifies, and nothing in these constructors shows one of the three relying on another. The header comment should say this openly, so that nobody reads a guarantee into it.

CustomerLabels makes a good worked example. Touched first today, after the system unit it requests JaldeNoEcoSpace, IHireEcoSpace and LabelsBase, and CoreClassesUnit waits until some other class wants it. Under the new list the requests are IHireEcoSpace, CoreClassesUnit, JaldeNoEcoSpace and LabelsBase. LabelsBase still follows both ecospace types, so the comment about it remains correct.

FindZkey shows the plain reversal. At present its sequence is CoreClassesUnit, FinanceClassesUnit, IHireEcoSpace, EcoDialog, JaldeNoEcoSpace. Afterwards it is IHireEcoSpace, CoreClassesUnit, FinanceClassesUnit, EcoDialog, JaldeNoEcoSpace. The same set of types is requested, the finance unit still follows the core unit, and the dialog and JaldeNo requests keep their places.

An alternative is a small shared class whose static constructor requests the first two units, with every other list naming that class. It would hold the rule in code, but it would also add another link to chains that are already nested, and it would hide two direct dependencies behind a new name. Each constructor here is meant to be read as a complete list, so I prefer to keep the requests explicit and state the rule once at the top.

There is one cost that callers can notice. CustomerLabels and ReportDatesBase will now start CoreClassesUnit where they previously did not ask for it. If that unit's initializer throws, touching either class fails with a TypeInitializationException, and the runtime does not retry a failed initializer. I accept that, because the unit probably gets started in any real session anyway, and a failure at a predictable point is easier to trace. DINChartRows gains no new dependency in practice, since it already reaches the core unit through DINChartRowForm.

EndOfSeasonReport deserves a closer look because it gets part of its order through ReportDatesBase. Once ReportDatesBase requests CoreClassesUnit ahead of ReportBase and JaldeNoEcoSpace, the report would come out right even with its own list untouched. I still want the core request moved above ReportDatesBase, since otherwise the list would read as JaldeNoEcoSpace before CoreClassesUnit and contradict the rule. Its existing comment about ReportBase and JaldeNoEcoSpace stays accurate after that move.

Several comments narrate the old sequences and have to change with them. CustomerList walks through what happens inside CustomerLabels, and by that point both IHireEcoSpace and CoreClassesUnit are already done, so only JaldeNoEcoSpace and LabelsBase remain as new work there. The summary on DINChartRows counts CoreClassesUnit among the types that are new inside DINChartRowForm, which stops being true. The remarks in CustomerLabels and DINChartRowForm about a reversed order simply go away.

The rule covers the requests made in these constructors and nothing deeper. Types such as ReportBase, EcoDialog or the units themselves may have initializers that pull in further units, and that still has to be checked where they are defined. If IHireEcoSpace itself started another unit, the lists here could not prevent it. I also keep the form and dialog types where they stand relative to one another, because their order is a separate question.

A test has to respect the fact that initializers run once per application domain, so each entry point needs a fresh domain or process. For CustomerLabels, FindZkey, CategoryDisplayOrder, ReportDatesBase, EndOfSeasonReport, DINChartRowForm and DINChartRows in turn, it should touch that class first and record the order in which the units initialize. It should then assert that IHireEcoSpace precedes CoreClassesUnit and that both precede the finance, JaldeNo and snow units. One more case should touch CustomerLabels and then CustomerList, to confirm that a second entry point leaves the order as it was.

@@ -5,6 +5,14 @@
  * most once, so a dependency reached through several paths does its work only on the first
  * request, and later requests return at once. Several classes list other classes from this file,
  * so touching one of them, such as frmCategories, runs a whole tree of initializers depth first.
+ *
+ * Any of these classes can be the first one touched, so their lists agree on the order of the
+ * ecospace and class units: IHireEcoSpace, then CoreClassesUnit, then whichever of
+ * FinanceClassesUnit, JaldeNoEcoSpace and SnowClassesUnit the class needs. A list that requests
+ * one of those last three also requests the two before it, even if it has no other use for them.
+ * Otherwise the class touched first would decide the order for the whole program. The last three
+ * have no fixed order among themselves.
+ *
  * Each class also nests a private static Globals class holding private static fields named after
  * T-prefixed types.
  */
@@ -72,11 +80,12 @@
         static CustomerLabels()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            // JaldeNoEcoSpace is requested here ahead of IHireEcoSpace, the reverse of the order
-            // in ReportDatesBase, EndOfSeasonReport and FindZkey. Which of the two is initialized
-            // first depends on which class the program touches first.
+            RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
+            // CoreClassesUnit is listed only to keep it ahead of JaldeNoEcoSpace when this class is
+            // the first one touched. Without this request JaldeNoEcoSpace would be set up here, and
+            // CoreClassesUnit not until some other class asked for it.
+            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(JaldeNoEcoSpace.Units.JaldeNoEcoSpace).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
             // LabelsBase is requested after both ecospace types, so its initializer runs with them
             // already set up, unless it was reached earlier by another path.
             RuntimeHelpers.RunClassConstructor(typeof(LabelsBase).TypeHandle);
@@ -123,10 +132,10 @@
             RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(CategoryCheckList).TypeHandle);
-            // For example, this call runs CustomerLabels' list. The system unit is already done
-            // and returns at once, then JaldeNoEcoSpace runs, IHireEcoSpace is already done from
-            // above, and LabelsBase runs. CustomerLabels.Initialize follows, and only then does
-            // control come back here to request frmMain.
+            // For example, this call runs CustomerLabels' list. The system unit, IHireEcoSpace and
+            // CoreClassesUnit are already done from above and return at once, then JaldeNoEcoSpace
+            // and LabelsBase run. CustomerLabels.Initialize follows, and only then does control
+            // come back here to request frmMain.
             RuntimeHelpers.RunClassConstructor(typeof(CustomerLabels).TypeHandle);
             // frmMain is requested by eight classes in this file; only the first of those
             // requests, whichever class makes it, runs its initializer.
@@ -177,10 +186,11 @@
             // units that follow.
             RuntimeHelpers.RunClassConstructor(typeof(EcoDialog).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
-            // SnowClassesUnit is requested before CoreClassesUnit here and in DINChartRows, while
-            // FindCustomer asks for it only after the core and JaldeNo units.
+            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
+            // SnowClassesUnit is requested after CoreClassesUnit here, in DINChartRows and in
+            // FindCustomer, so the two are set up in the same order whether a chart form or a
+            // customer form is opened first.
             RuntimeHelpers.RunClassConstructor(typeof(SnowClassesUnit.Units.SnowClassesUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(EcoWinForm).TypeHandle);
             Initialize();
         }
@@ -196,14 +206,17 @@
     {
         /// <summary>
         /// When this class is touched first, the DINChartRowForm request nests that form's whole
-        /// list. The system unit, IHireEcoSpace and SnowClassesUnit are already done and return at
-        /// once, while EcoDialog, CoreClassesUnit and EcoWinForm are new. Back here, only EcoFrame
-        /// then does new work, and the final EcoWinForm request returns at once.
+        /// list. The system unit, IHireEcoSpace, CoreClassesUnit and SnowClassesUnit are already
+        /// done and return at once, while EcoDialog and EcoWinForm are new. Back here, only
+        /// EcoFrame then does new work, and the final EcoWinForm request returns at once.
         /// </summary>
         static DINChartRows()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
+            // DINChartRowForm requests CoreClassesUnit too, but that call comes only after
+            // SnowClassesUnit below, which is too late to keep the core unit ahead of it.
+            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(SnowClassesUnit.Units.SnowClassesUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(EcoDataFrame).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(uUtilities).TypeHandle);
@@ -226,6 +239,9 @@
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
+            // As in CustomerLabels, CoreClassesUnit is listed only to keep it ahead of
+            // JaldeNoEcoSpace when this class is the first one touched.
+            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             // ReportBase is requested before JaldeNoEcoSpace, and EndOfSeasonReport depends on
             // this class, so that report inherits this order.
             RuntimeHelpers.RunClassConstructor(typeof(ReportBase).TypeHandle);
@@ -246,12 +262,14 @@
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
+            // CoreClassesUnit comes ahead of ReportDatesBase because that class goes on to
+            // initialize JaldeNoEcoSpace.
+            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             // Requesting ReportDatesBase here also initializes ReportBase and JaldeNoEcoSpace
             // through its own list. The later requests for those two types in this constructor
             // then return without doing anything.
             RuntimeHelpers.RunClassConstructor(typeof(ReportDatesBase).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(JaldeNoEcoSpace.Units.JaldeNoEcoSpace).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(frmMain).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(uUtilities).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ReportBase).TypeHandle);
@@ -294,11 +312,14 @@
         static FindZkey()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+            // IHireEcoSpace leads the class units here as it does in the other lists, so opening
+            // this dialog first does not set up the core and finance units ahead of it.
+            RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             // FinanceClassesUnit is requested only by this class in the whole file, so this is the
-            // one path here that initializes it.
+            // one path here that initializes it. It follows CoreClassesUnit, like the JaldeNo and
+            // snow units elsewhere.
             RuntimeHelpers.RunClassConstructor(typeof(FinanceClassesUnit.Units.FinanceClassesUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(EcoDialog).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(JaldeNoEcoSpace.Units.JaldeNoEcoSpace).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(EcoWinForm).TypeHandle);
@@ -363,8 +384,10 @@
         static CategoryDisplayOrder()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
+            // IHireEcoSpace and CoreClassesUnit are both requested before DisplayOrder, which asks
+            // only for the first of them, and before JaldeNoEcoSpace further down.
+            RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
             // Running DisplayOrder here also initializes EcoDialog and EcoWinForm, so the
             // EcoWinForm and EcoDialog requests after it return immediately.
             RuntimeHelpers.RunClassConstructor(typeof(DisplayOrder).TypeHandle);
